When Rook has a special trinket equipped that the HUD cannot match to a prototool, refreshing the battle HUD dies with a bare null reference error. The main prototool icon is never updated, and nothing says which trinket caused it. The same happens when the trinket's prototool has no card. A missing card for the current prototool is skipped silently.

The refresh should survive all of these. The main icon should still update whenever its own card exists, an unmatched trinket should show no gear badge when the HUD is shown, and each distinct problem should give one warning naming the trinket or prototool.

The weak spot is the second argument of ChangeProtoToolIcon. Both parameters default to null, and the summary promises that a null p_card does nothing, but it promises nothing about p_secondaryCard. The body then reads p_secondaryCard.Sprite whenever CurrentRookSpecialTrinket is anything but None. So the signature allows a call with one card, and the body throws on that call as soon as a trinket is equipped.

UpdateHUD makes exactly that call. It asks GetProtoToolFromTrinket for a name and, if the name is empty, passes only the base card. Its comment takes an empty name to mean that no trinket is mapped, which is right, but ChangeProtoToolIcon tests something else: whether a trinket is equipped. The two conditions agree for None and for every listed trinket. They disagree for a trinket that is equipped but absent from the switch, and that is where the null dereference sits.

Take a trinket id that the switch does not list. Today GetProtoToolFromTrinket returns an empty string, UpdateHUD passes the base card alone, the trinket is not None, and p_secondaryCard.Sprite throws. The main icon is assigned after that statement, so it keeps its old sprite even though its card was fine. The exception names neither the trinket nor the mapping that lacks it. With the new condition the badge assignment is skipped, the main icon gets its sprite, and one warning names the trinket.

Show has a milder form of the same mismatch. It hides the badge only for None, so the unlisted trinket would take the other branch, activate the container and set the sprite name to "_icon", which is just the suffix. I want Show to decide from the name itself: an empty name hides the badge, any other name shows it. BowMedal still gives "bow_icon", and None still hides the container, because None also falls to the default case and yields an empty string.

There is a second route to the same failure. A listed trinket has a name, so UpdateHUD looks up a card for the type from GetProtoToolTypeFromTrinket. If that lookup returns null, the null goes straight into ChangeProtoToolIcon and throws in the same place. Whether the card lookup returns null or raises its own error for an unknown type still has to be checked; if it raises, that error passes through as it does now. I only handle the null result, which the existing null test on p_card suggests is a possible one.

The two mappings can also drift apart. The summary on GetProtoToolTypeFromTrinket already warns that a trinket added to one needs an entry in the other, but nothing notices when somebody forgets. If the name exists and the type does not, the method quietly returns ProtoToolType.None. Reporting from the fallback of each method puts the check where the omission happens, and the message can say which of the two mappings is incomplete.

A null check on p_secondaryCard alone would stop the crash, and it is the core of the fix. On its own, though, it trades a loud failure for a silent one: a trinket without a badge and no hint why. Throwing a better worded exception is the other obvious choice, but a missing badge is cosmetic and should not stop the HUD from refreshing. A warning together with a usable main icon suits the damage better. I also considered folding both switches into one table, but that restructures working code for a problem that reporting already exposes.

The base card deserves the same treatment. When the card for CurrentProtoTool is null, ChangeProtoToolIcon returns at once and the button keeps whatever icon it had, with no trace. I keep that early return, since it is documented, and report the missing card where UpdateHUD looks it up. ProtoToolType.None is left out of that report, because having no prototool is probably a normal state early on. Likewise, a trinket of None never produces a warning.

Repetition matters here. A single Show can ask for the trinket name more than once, and the HUD is probably refreshed each time it is shown, so an unguarded warning would appear again and again. I remember the messages already given in a list on the HUD and skip any that match. The list can hardly grow beyond a few entries, since each message is built from one enum value and a fixed phrase. Two different trinkets still give two warnings, which is what somebody filling in the mappings needs.

One limit should be clear. When UpdateHUD runs without Show, an unmatched trinket leaves the badge object as it was, possibly with an earlier sprite, until Show next hides it. Showing and hiding the container belongs to Show today, and I prefer to leave that split alone. Similarly, a listed trinket without a card does not get its sprite from ChangeProtoToolIcon, but Show still builds the name from the string mapping, so the badge appears there.

For callers, the signature of ChangeProtoToolIcon stays as it is, and calls with two valid cards set both sprites as before. The one change they can notice is that a call with only the base card, while a trinket is equipped, now updates the main icon and leaves the badge alone instead of throwing. The summary of ChangeProtoToolIcon and the comment in Show have to follow, because they describe the gear badge only in terms of a trinket being equipped or not.

A test should pin the single card call with BowMedal equipped: no exception, the main icon changed, the badge sprite untouched. A second should use an unlisted trinket, refresh twice, and expect the main icon to be set and exactly one warning naming that trinket. A third should call Show with None, with BowMedal and with the unlisted trinket, expecting a hidden badge, "bow_icon" and a hidden badge. It is also worth asserting that None alone logs nothing, since a false warning in the ordinary case would soon teach people to ignore the real ones.

@@ -323,16 +323,18 @@
         GameObject trinketContainer = this.m_rook.transform.FindChild("prototool/gear").gameObject;
         UISprite trinketIcon = this.m_rook.transform.FindChild("prototool/gear/icon").GetComponent<UISprite>();
 
-        // With no special trinket the gear badge is hidden. Otherwise its sprite is the trinket's
-        // prototool name plus "_icon", so BowMedal gives "bow_icon".
-        if (m_profile.CurrentRookSpecialTrinket == RookSpecialTrinketID.None)
+        // With no special trinket, or one that maps to no prototool, the gear badge is hidden.
+        // Otherwise its sprite is the trinket's prototool name plus "_icon", so BowMedal gives
+        // "bow_icon".
+        string trinketProtoTool = this.GetProtoToolFromTrinket();
+        if (string.IsNullOrEmpty(trinketProtoTool))
         {
             trinketContainer.SetActive(false);
         }
         else
         {
             trinketContainer.SetActive(true);
-            trinketIcon.spriteName = this.GetProtoToolFromTrinket() + "_icon";
+            trinketIcon.spriteName = trinketProtoTool + "_icon";
         }
 
         ShowPortraits();
@@ -592,16 +594,20 @@
             }
         }
 
+        // Either card can be null here. The lookup reports that, and ChangeProtoToolIcon then
+        // leaves the sprite concerned as it is.
+        GameCard protoToolCard = this.GetProtoToolIconCard(m_profile.CurrentProtoTool);
+
         // An empty trinket name means no trinket is mapped, so only the base prototool card is
         // set. Otherwise both the base card and the trinket's prototool card are passed, the
         // second for the gear badge.
         if(string.IsNullOrEmpty(this.GetProtoToolFromTrinket()))
         {
-            this.ChangeProtoToolIcon(application.Game.Card.GetProtoToolCard(m_profile.CurrentProtoTool));
+            this.ChangeProtoToolIcon(protoToolCard);
         }
         else
         {
-            application.UI.Hud.ChangeProtoToolIcon(application.Game.Card.GetProtoToolCard(m_profile.CurrentProtoTool), application.Game.Card.GetProtoToolCard(this.GetProtoToolTypeFromTrinket()));
+            application.UI.Hud.ChangeProtoToolIcon(protoToolCard, this.GetProtoToolIconCard(this.GetProtoToolTypeFromTrinket()));
         }
     }
     #endregion
@@ -771,7 +777,8 @@
 
     /// <summary>
     /// Does nothing when p_card is null. The gear badge sprite is replaced only while a special
-    /// trinket is equipped, using p_secondaryCard.
+    /// trinket is equipped and p_secondaryCard is given; without that card the badge keeps its
+    /// sprite and the main icon is still updated.
     /// </summary>
     public void ChangeProtoToolIcon(GameCard p_card = null, GameCard p_secondaryCard = null)
     {
@@ -783,7 +790,7 @@
         UISprite icon = this.m_prototool.transform.FindChild("icon").GetComponent<UISprite>();
         UISprite secondaryIcon = this.m_rook.transform.FindChild("prototool/gear/icon").GetComponent<UISprite>();
 
-        if (m_profile.CurrentRookSpecialTrinket != RookSpecialTrinketID.None)
+        if (m_profile.CurrentRookSpecialTrinket != RookSpecialTrinketID.None && p_secondaryCard != null)
             secondaryIcon.spriteName = p_secondaryCard.Sprite + "_icon";
 
         // The main icon's sprite is the card's Sprite plus "_icon", resized to its pixel size.
@@ -792,8 +799,54 @@
     }
 
     /// <summary>
+    /// Icon problems already reported, so that repeated refreshes do not fill the log with them.
+    /// </summary>
+    private readonly List<string> m_reportedIconProblems = new List<string>();
+
+    /// <summary>
+    /// Logs a prototool icon problem as a warning, once per distinct message for this HUD.
+    /// </summary>
+    private void ReportIconProblem(string p_problem)
+    {
+        if (m_reportedIconProblems.Contains(p_problem))
+        {
+            return;
+        }
+
+        m_reportedIconProblems.Add(p_problem);
+        UnityEngine.Debug.LogWarning("HUDBattle: " + p_problem, this);
+    }
+
+    /// <summary>
+    /// Reports that the equipped trinket is missing from one of the two mappings below. None means
+    /// that no trinket is equipped, so it is not a problem.
+    /// </summary>
+    private void ReportUnmappedTrinket(string p_mapping)
+    {
+        RookSpecialTrinketID trinket = application.Controller.Profile.Data.CurrentRookSpecialTrinket;
+
+        if (trinket != RookSpecialTrinketID.None)
+            this.ReportIconProblem("special trinket " + trinket + " has no prototool " + p_mapping + " mapped for its gear badge.");
+    }
+
+    /// <summary>
+    /// Looks up the card that names a prototool's icon. A missing card is reported, except for
+    /// None, and returned as null.
+    /// </summary>
+    private GameCard GetProtoToolIconCard(ProtoToolType p_type)
+    {
+        GameCard card = application.Game.Card.GetProtoToolCard(p_type);
+
+        if (card == null && p_type != ProtoToolType.None)
+            this.ReportIconProblem("no card found for prototool " + p_type + ", so its icon is not updated.");
+
+        return card;
+    }
+
+    /// <summary>
     /// Maps the equipped trinket to the sprite name prefix used for the gear icon. Any trinket not
-    /// listed, including None, gives an empty string, which UpdateHUD treats as having no trinket.
+    /// listed, including None, gives an empty string, which UpdateHUD and Show treat as having no
+    /// trinket. An unlisted trinket other than None is also reported.
     /// </summary>
     private string GetProtoToolFromTrinket()
     {
@@ -830,6 +883,7 @@
                 return "whip";
 
             default:
+                this.ReportUnmappedTrinket("name");
                 return string.Empty;
         }
     }
@@ -872,6 +926,10 @@
             case RookSpecialTrinketID.WhipMedal:
                 return ProtoToolType.Whip;
         }
+
+        // UpdateHUD asks for the type only after a name was found, so an equipped trinket that
+        // gets here is listed in the name mapping but not in this one.
+        this.ReportUnmappedTrinket("type");
         return ProtoToolType.None;
     }
 
